When two parts of the game load the same bank asset, only the first gets a usable ID. The second gets Guid.Empty and an error in the log, and the first unload drops the bank while the second may still depend on it. Loading an asset whose bank is already registered should succeed with the same ID, honour a request for sample data, and keep the bank loaded until every successful load has been matched by an unload. Destroying the manager must still unload everything. A bank that came from elsewhere should be reported as today.

The registry maps a bank ID to an FMOD.Studio.Bank and nothing more, so it knows that a bank is loaded but not how many callers rely on it. UnloadBank reflects that: as soon as it finds the ID, it unloads the bank, removes the entry and returns true. With one caller per bank this is fine. With two, whoever finishes first silences the other.

The load side makes sharing impossible as well. When FMOD answers ERR_EVENT_ALREADY_LOADED, LoadBank logs "Bank is already loaded: " with the asset name, and its summary says the caller gets Guid.Empty. That value identifies nothing, so the second caller can neither refer to the bank nor release it later, even though the bank it wanted is sitting in the dictionary under a perfectly good ID.

Take one asset loaded by callers A and B. Today A receives the bank's ID and B receives Guid.Empty plus an error. If A then calls UnloadBank with its ID, the bank is unloaded and B loses its sounds, while B's own UnloadBank(Guid.Empty) finds no entry and returns false. With the new code both receive the same ID and HoldCount goes from 1 to 2. A's unload brings it to 1 and returns true with the bank still loaded; B's unload brings it to 0, and only then is the bank unloaded and its entry removed. A third unload finds nothing and returns false.

The count belongs in the dictionary's value, so I replace the bare bank with a small private class, LoadedBank, holding the bank, its count and two further facts. It has to be a class rather than a struct, because the count changes in place after lookup. A separate dictionary of counts would also work, but then two collections would have to be kept in step on every load and unload, and a missed update in one of them would be hard to spot.

The awkward part is finding the right entry, because a refused load yields no bank to ask for an ID. The one thing the second caller does supply is the TextAsset, so each entry records the instance ID of the asset it came from and the refused load searches for that. I store the integer rather than the asset so that the registry does not keep the asset referenced after the caller is done with it. Matching on the asset name is tempting but unsafe, since two mods can easily ship different banks under one name. The limit is that a separate TextAsset object with identical contents does not match; it still gets the existing log message and Guid.Empty, as does a bank loaded outside this class. A linear search is good enough, as the number of banks is probably small and this path runs only on a repeated load.

I could look the asset up before calling FMOD at all and save the repeated attempt. I prefer to let FMOD decide first. If something else has unloaded the bank behind the registry's back, an early lookup would hand out an ID for a dead bank, whereas sharing only on ERR_EVENT_ALREADY_LOADED means FMOD itself has just confirmed that the bank is there. The branch where a load succeeds but the ID is already registered keeps its error and its existing entry, and it takes one more hold too, since it also hands out the ID and that caller will probably release it.

Sample data needs some care. A first caller may load with bLoadSamples false and a second with true, and the second should not be quietly ignored. The entry therefore remembers whether samples have been requested, and a shared load asks for them only if nobody has yet. I do not release samples when the caller who wanted them leaves; they go with the bank, which keeps the bookkeeping to one count.

OnDestroy cannot keep calling UnloadBank once per key, because that would now only take one hold off a shared bank and leave it loaded. It unloads every registered bank directly and then clears the dictionary. Nothing is removed during the loop any more, so the copy of the keys is no longer needed. One visible change for existing callers is that code which loads an asset twice and unloads it once now leaves the bank loaded, which is exactly the contract being asked for, so the summaries on LoadBank and UnloadBank state it.

A test should load one asset twice, check that both IDs are equal, and check that the bank survives the first unload and is gone after the second. It should also cover a second load that asks for samples when the first did not, destruction of the manager with two holds outstanding, and a bank loaded directly through FMOD, which must still log and return Guid.Empty.

@@ -1,7 +1,8 @@
 /*
  * Loads FMOD Studio banks from in-memory text assets and tracks them by bank ID so they can be
- * unloaded later. LoadBank registers each new bank in the singleton's dictionary and UnloadBank
- * unloads and forgets it. OnDestroy unloads whatever is still registered.
+ * unloaded later. LoadBank registers each new bank in the singleton's dictionary, and loading the
+ * same asset again shares the registered bank. UnloadBank releases one load and unloads and forgets
+ * the bank with the last one. OnDestroy unloads whatever is still registered.
  */
 using FMODUnity;
 using System;
@@ -16,11 +17,22 @@
 [UnitySingleton(needGameObject = true)]
 public class ModBankManager : UnitySingleton<ModBankManager>
 {
-    Dictionary<Guid, FMOD.Studio.Bank> loadedBanks = new Dictionary<Guid, FMOD.Studio.Bank>();
+    // A registered bank and the number of LoadBank calls that still rely on it.
+    private class LoadedBank
+    {
+        public FMOD.Studio.Bank Bank;
+        public int AssetID;
+        public bool bSamplesRequested;
+        public int HoldCount = 1;
+    }
+
+    Dictionary<Guid, LoadedBank> loadedBanks = new Dictionary<Guid, LoadedBank>();
 
     /// <summary>
-    /// Returns the bank's ID on success and Guid.Empty when FMOD reports the bank as already
-    /// loaded; any other FMOD error throws BankLoadException.
+    /// Returns the bank's ID on success. Loading an asset whose bank is still registered shares
+    /// that bank and returns the same ID, so every returned ID needs its own UnloadBank call.
+    /// Returns Guid.Empty when FMOD reports the bank as already loaded but no registered bank came
+    /// from this asset; any other FMOD error throws BankLoadException.
     /// </summary>
     public static Guid LoadBank(TextAsset asset, bool bLoadSamples = false)
     {
@@ -35,21 +47,42 @@
 
             GUID bankGUID;
             bank.getID(out bankGUID);
-            // An ID already in the dictionary is logged and the existing entry is kept, but the ID
-            // is still returned.
-            if (UnitySingleton<ModBankManager>.Instance.loadedBanks.ContainsKey(bankGUID))
+            // An ID already in the dictionary is logged and the existing entry is kept, with one
+            // more hold because the ID is still returned.
+            if (UnitySingleton<ModBankManager>.Instance.loadedBanks.TryGetValue(bankGUID, out LoadedBank existing))
             {
                 Debug.LogError("Something has gone wrong - Bank appears to be loaded??");
+                existing.HoldCount++;
             }
             else
             {
-                UnitySingleton<ModBankManager>.GetRawInstance().loadedBanks.Add(bankGUID, bank);
+                UnitySingleton<ModBankManager>.GetRawInstance().loadedBanks.Add(bankGUID, new LoadedBank
+                {
+                    Bank = bank,
+                    AssetID = asset.GetInstanceID(),
+                    bSamplesRequested = bLoadSamples
+                });
             }
             return bankGUID;
 
         }
         else if (Result == RESULT.ERR_EVENT_ALREADY_LOADED)
         {
+            // A refused load gives no bank to ask for an ID, so the asset identifies the entry.
+            int assetID = asset.GetInstanceID();
+            KeyValuePair<Guid, LoadedBank> shared = UnitySingleton<ModBankManager>.Instance.loadedBanks
+                .FirstOrDefault(pair => pair.Value.AssetID == assetID);
+            if (shared.Value != null)
+            {
+                shared.Value.HoldCount++;
+                if (bLoadSamples && !shared.Value.bSamplesRequested)
+                {
+                    shared.Value.Bank.loadSampleData();
+                    shared.Value.bSamplesRequested = true;
+                }
+                return shared.Key;
+            }
+
             Debug.LogError("Bank is already loaded: " + asset.name);
         }
         else
@@ -60,13 +93,21 @@
         return Guid.Empty;
     }
 
+    /// <summary>
+    /// Releases one load of the bank and unloads it once every load has been released. Returns
+    /// false when the ID is not registered.
+    /// </summary>
     public static bool UnloadBank(Guid bankGUID)
     {
         ModBankManager rawInstance = UnitySingleton<ModBankManager>.GetRawInstance();
-        if(rawInstance != null && rawInstance.loadedBanks.TryGetValue(bankGUID, out FMOD.Studio.Bank bank))
+        if(rawInstance != null && rawInstance.loadedBanks.TryGetValue(bankGUID, out LoadedBank loaded))
         {
-            bank.unload();
-            rawInstance.loadedBanks.Remove(bankGUID);
+            loaded.HoldCount--;
+            if (loaded.HoldCount == 0)
+            {
+                loaded.Bank.unload();
+                rawInstance.loadedBanks.Remove(bankGUID);
+            }
             return true;
         }
 
@@ -75,11 +116,11 @@
 
     private void OnDestroy()
     {
-        // Keys are copied first because UnloadBank removes entries, and removing while enumerating
-        // the live key collection would throw.
-        foreach (Guid bankGUID in loadedBanks.Keys.ToArray())
+        // Banks are unloaded directly because UnloadBank would only release one load of each.
+        foreach (LoadedBank loaded in loadedBanks.Values)
         {
-            UnloadBank(bankGUID);
+            loaded.Bank.unload();
         }
+        loadedBanks.Clear();
     }
 }
